The Modern Standby check answers only yes or no, and "no" also covers the case where the firmware table could not be read. A caller that hides a feature or reports device capabilities cannot tell a machine without Modern Standby from one whose state was never determined. Callers need a way to ask that keeps these outcomes apart. When the firmware offers no table at all, the result should count as undetermined, with an error logged, and the existing yes/no check should then reliably answer false. Otherwise that check must keep its signature and answers.

The present check folds three situations into one false. The flag bit 0x00200000 may be clear, which is a real answer from the firmware. The second read may return a different length from the first, which is logged as an unexpected size. Or something may throw, which is logged from the catch block. The last two say nothing about the machine, yet a caller receives the same value as for a genuine "no" and has only the log to tell them apart.

There is also a hole in the path where the size query returns 0. The comment there says the read comparison decides the result, but that comparison only rejects unequal lengths. If the table is absent, the second call is given a length of 0 and very probably returns 0 as well, so 0 != 0 is false and the code goes on to interpret a block that holds no table. Whatever flags come out of that are meaningless. An outcome meant to separate "no" from "not known" cannot rest on it, so this case has to be settled before anything is allocated.

I want a small enum with three members: Unknown, NotSupported and Supported. A nullable bool would carry the same information, but null reads poorly at a call site and invites a quick `?? false` that loses the distinction again. Unknown comes first so that a default-initialised value claims nothing about the machine.

The table reading moves into a method that returns the enum, and the yes/no method becomes a comparison with Supported. That keeps one reading of the firmware data and one place where the bit is tested, so the two answers cannot drift apart. Unknown and NotSupported both turn into false, which matches what the yes/no check already returns for a length mismatch, an exception or a clear bit. I keep the wording of the existing log messages, including their prefix, since someone may be searching logs for it.

The shared `_implement` field is typed as `IModernStandbyStateHelper`, which is declared elsewhere. Adding a member to that interface would oblige any other implementation to follow, so I leave it alone. Changing the field to the concrete type would be possible, but it would stop a substitute from being assigned there. I therefore make the detailed query static on the implementing class and let the public entry point call it directly. The cost is that a substitute placed in `_implement` affects only the yes/no check, so the comment on that field has to say so.

Some values make the difference concrete. With Flags equal to 0x00200000, the yes/no check gives true today and still does, while the new query gives Supported. With Flags equal to 0, they give false and NotSupported. If the size query says 276 and the second read returns 0, today's result is false; the yes/no answer stays false and the new query gives Unknown. If the size query itself returns 0, today's answer depends on bytes that belong to no table. Afterwards it is false and Unknown, with an error line saying that no table is available.

The early return for a zero size sits before the try block, where nothing has been allocated yet, so there is no buffer to release on that path. The length comparison stays as it is, because a table that changes size between the two calls is still a separate way to end up without an answer. Only its comment needs correcting, since a mismatch now means unknown and not unsupported.

The native calls are static, so a unit test cannot easily feed them chosen lengths without further work. What a test can pin down on any Windows machine is agreement: the yes/no check is true exactly when the detailed query returns Supported. It can also assert that the enum's default value is Unknown. The zero-size path probably needs a virtual machine or firmware lacking that table, and is worth one manual check there.

@@ -2,9 +2,28 @@
 using System.Runtime.InteropServices;
 
 namespace Torritix.TechHub.Common.Utilities.Helpers;
+/// <summary>
+/// Outcome of the Modern Standby support check.
+/// </summary>
+public enum ModernStandbySupport
+{
+    /// <summary>The firmware table could not be read, so support is undetermined.</summary>
+    Unknown,
+    /// <summary>The firmware table was read and doesn't report Modern Standby.</summary>
+    NotSupported,
+    /// <summary>The firmware table was read and reports Modern Standby.</summary>
+    Supported
+}
+
 internal class ModernStandbyStateHelperImplement : IModernStandbyStateHelper
 {
     public bool GetCurrentModernStandbySupportStatus(IDtpLog? log)
+        => GetCurrentModernStandbySupport(log) == ModernStandbySupport.Supported;
+
+    /// <summary>
+    /// Reads the firmware table and keeps "not supported" apart from "could not be read".
+    /// </summary>
+    internal static ModernStandbySupport GetCurrentModernStandbySupport(IDtpLog? log)
     {
         // A zero-length buffer asks only for the table size, which sizes the buffer for the second
         // call.
@@ -13,32 +32,40 @@
             IntPtr.Zero,
             0);
 
+        // A size of 0 means there is no table to read. The length comparison below can't catch
+        // this, because the second call would return 0 as well.
+        if (acpiFadtLen == 0)
+        {
+            log?.Error("GetCurrentModernStandbySupportStatus - Firmware table is not available");
+            return ModernStandbySupport.Unknown;
+        }
+
         IntPtr fadtPtr = IntPtr.Zero;
         try
         {
-            // If the size query returned 0, this allocates nothing useful and the read comparison
-            // below decides the result.
             fadtPtr = Marshal.AllocHGlobal((int)acpiFadtLen);
             uint acpiFadtLenRead = AcpiWin32API.GetSystemFirmwareTable(0x41435049u,
             0x50434146u,
                 fadtPtr,
                 acpiFadtLen);
             // Any length mismatch, including a table that changed size between the two calls,
-            // counts as unsupported rather than reading a partial table.
+            // leaves support unknown rather than reading a partial table.
             if (acpiFadtLenRead != acpiFadtLen)
             {
                 log?.Error("GetCurrentModernStandbySupportStatus - Size is not as expected").Debug($"Expected: {acpiFadtLen}, actual: {acpiFadtLenRead}");
-                return false;
+                return ModernStandbySupport.Unknown;
             }
 
             var fadt = (AcpiTableFADT)Marshal.PtrToStructure(fadtPtr, typeof(AcpiTableFADT))!;
             // Only this bit of the firmware table's flags field decides support.
-            return (fadt.Flags & 0x00200000u) != 0;
+            return (fadt.Flags & 0x00200000u) != 0
+                ? ModernStandbySupport.Supported
+                : ModernStandbySupport.NotSupported;
         }
         catch (Exception ex)
         {
             log?.Error("GetCurrentModernStandbySupportStatus - Error when get system firmware table").Debug(ex);
-            return false;
+            return ModernStandbySupport.Unknown;
         }
         finally
         {
@@ -53,7 +80,7 @@
 public class ModernStandbyStateHelper
 {
     /// <summary>
-    /// Static and shared, so every caller uses this single implementation.
+    /// Static and shared, so every caller of the yes/no check uses this single implementation.
     /// </summary>
     private static IModernStandbyStateHelper _implement = new ModernStandbyStateHelperImplement();
 
@@ -66,4 +93,11 @@
     /// </returns>
     public static bool GetCurrentModernStandbySupportStatus(IDtpLog? log = null)
         => _implement.GetCurrentModernStandbySupportStatus(log);
+
+    /// <summary>
+    /// Check if the system supports Modern Standby, telling an unsupported system apart from one
+    /// whose firmware table could not be read
+    /// </summary>
+    public static ModernStandbySupport GetCurrentModernStandbySupport(IDtpLog? log = null)
+        => ModernStandbyStateHelperImplement.GetCurrentModernStandbySupport(log);
 }
